The catalog item for the NIFD11614_79FE bank repeats facts that must agree. Its own name is typed once for the element name and again for the root, and the namespace-qualified lookup is written out in full for both the element name and the slot definition. The channel lists spell out every numbered name by hand. A slip in any of these would compile and only show up as a wrong catalog entry. Please simplify the file so each fact is stated once, while the name, root, channels and slot connector stay exactly as they are today.

The literal "NIFD11614_79FE" appears in two places that have to match. One is the static Name field, where it is the local part of the XName, and the other is the CreateRoot call, where it is the last argument. Nothing connects the two, so a typo in either one still compiles, and the item would then be known by one name while its root is created with another. A single private constant, ItemName, used in both places removes that possibility.

The second repetition is the call to XName.Get with DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName. It is used for Name and again inside the SlotConnectorInfo that targets CompactDAQDefinition. Only the local name differs, yet the long schema reference hides that difference. I want a small private static method, GetElementName, that takes the local name and supplies the namespace. XName values with the same local name and namespace compare equal, so anything that looks up this item or matches the slot gets the same answer as before.

The channel lists are the third case. AIChannels receives an array literal with eight names that differ only in their index, and AIInternalChannels receives one with two names built the same way. A skipped or doubled index is easy to overlook there. What the lines really express is a prefix and a count, so a private method, CreateChannelNames, can take exactly those two values and build the array. The comment above these calls says that AIChannels holds exactly eight names, and with the count written in the call a reader can check that claim directly.

Working through the values, the present AIChannels line passes "ai0", "ai1" and so on up to "ai7". CreateChannelNames("ai", 8) allocates eight elements and runs the index from 0 while it is below 8, so it yields the same names in the same order and never produces "ai8". For the internal channels, the present array is "_cjtemp0" and "_cjtemp1", and CreateChannelNames("_cjtemp", 2) gives those two strings. The leading underscore is part of the prefix, so the distinction between ordinary and internal names that the comment describes is kept. Both calls still hand SetValue a string[], so the property receives the same type as today.

I considered moving the two arrays into static fields instead. That would shorten Build, but every name would still be typed by hand, and one mutable array would be shared between all builds. The method returns a new array on each call, which is also what the array literals do now. I also considered replacing the literal in CreateRoot with Name.LocalName, which would avoid a constant. A constant states more plainly that both uses start from one value, and it keeps the call free of any dependency on how the XName is assembled.

Initialization order needs a moment's thought, because Name is a static readonly field and its initializer now calls a static method of the same class. That is safe here: ItemName is a compile-time constant, and GetElementName reads no other static field of this class. Declaring the constant below Name therefore makes no difference. Name keeps its public signature, and the new constant and both methods are private, so code that refers to the item through Name needs no adjustment. The order of the calls in Build also stays as it is, and the connector is still named "cSeries".

A test should pin the results and not the helpers. It should check that Name has the local name "NIFD11614_79FE" in the plug-in's namespace, and that the root is created with that same string. It should compare AIChannels with a literal list from "ai0" to "ai7" and AIInternalChannels with "_cjtemp0" and "_cjtemp1", including their order. Literal expectations matter here, since a test that built its names with the same loop would repeat any off-by-one error. Finally, it should check that the connector still targets CompactDAQDefinition in the same namespace, because slot matching probably depends on that name.

@@ -27,7 +27,13 @@
         /// <summary>
         /// Gets the name of this element.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIFD11614_79FE", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly XName Name = GetElementName(ItemName);
+
+        /// <summary>
+        /// The local name of this element, which is also the name given to its root.
+        /// </summary>
+        private const string ItemName = "NIFD11614_79FE";
+
         #region ICatalogItemExport<CompactDAQModule> Members
 
         /// <summary>
@@ -38,14 +44,14 @@
         {
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            IProcess module = helper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQTemperatureInputBank, "NIFD11614_79FE");
+            IProcess module = helper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQTemperatureInputBank, ItemName);
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });                                         
             // Ordinary and internal channels go into two separate properties, so AIChannels holds
             // exactly eight names and the two underscore-prefixed names appear only under
             // AIInternalChannels.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, (new string[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" })); 
-            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, (new string[] { "_cjtemp0", "_cjtemp1" })); 
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CreateChannelNames("ai", 8));
+            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, CreateChannelNames("_cjtemp", 2));
             // Unlike the four-channel voltage bank item, this bank sets no sensor power
             // properties, so it carries only channel and discovery data.
             builder.SetValue(module, DiscoverySymbols.IsHardwareAliasReadOnly, true);
@@ -55,8 +61,30 @@
             // The connector name and target XName are the same as on the other modules in this
             // document, so any slot built with the CompactDAQDefinition connector can accept this
             // bank.
-            helper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName)));
+            helper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", GetElementName("CompactDAQDefinition")));
         }
         #endregion
+
+        /// <summary>
+        /// Gets the full name of an element in this plug-in's namespace.
+        /// </summary>
+        private static XName GetElementName(string localName)
+        {
+            return XName.Get(localName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+        }
+
+        /// <summary>
+        /// Creates channel names that consist of the prefix and a zero-based index.
+        /// </summary>
+        private static string[] CreateChannelNames(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+
+            return names;
+        }
     }
 }
